The restart prompt's countdown settings only work in one order. If the seconds or no-hide seconds are set while the countdown is off, the values vanish silently. Switching the countdown on always puts both counts to 0, even when it was already on, so turning it off and back on also loses what was configured. Seconds set before enabling should take effect once the countdown is enabled, and existing counts should survive a toggle. Counts never set should still start at 0, and removing the prompt should forget them. While the countdown is off, the script must keep carrying only the no-countdown switch.

The two seconds setters and the Countdown setter work on the same small set of arguments but disagree about who owns the numbers. Each seconds setter checks for -NoCountdown and, when it finds it, does nothing: no exception, no return value, no trace. The Countdown setter, when given true, removes -NoCountdown and then writes "0" for both -CountdownSeconds and -CountdownNoHideSeconds unconditionally. So anything a caller supplies early is lost twice over, first by being ignored and then by being overwritten.

Take a command that carries -NoCountdown. A caller sets CountdownSeconds to 600, CountdownNoHideSeconds to 60, and then Countdown to true. Today both assignments are skipped and enabling writes 0 and 0, so the restart prompt is configured with a countdown of no length at all. With the new lines the two values are held back while -NoCountdown is present, and enabling writes 600 and 60. The reverse order, Countdown first and seconds afterwards, gives 600 and 60 both today and afterwards.

The second case is a plain toggle. With 600 and 60 in the command, setting Countdown to false removes both arguments, and setting it to true again yields 0 and 0 today. Someone who flips a checkbox by accident has to type the numbers again, and nothing tells them so. In the new version disabling takes the two counts into fields before the arguments go away, and enabling puts 600 and 60 back.

I considered the smaller fix of letting a seconds setter switch the countdown on by itself. That makes the early value stick, but it turns a number into a decision: code that fills in all the settings and deliberately leaves the countdown off would end up with a countdown. I also considered writing the seconds next to -NoCountdown in the script. That leaves contradictory arguments in a deployment script that people read, and the header comment describes the switch and the pair as alternatives. Holding the values in the object avoids both.

I also do not want a new public member for this. PostInstallPhaseFragment creates the command once and hands it out through IShowInstallRestartPromptCommand, so an extra method would be of little use unless that interface grew as well. The existing three properties already express what a caller wants; they only need to stop depending on the order in which they are assigned.

The held values are nullable ints, because "nothing held" and "held at 0" must differ. When Countdown is enabled, a held value wins, and otherwise the count already in the command is used. A caller who explicitly sets 0 while the countdown is off therefore gets 0, even if the command happens to contain both -NoCountdown and an old -CountdownSeconds value. After enabling, both fields return to null, so the command is again the only place where the numbers live.

Falling back to the command's own count also covers enabling a countdown that is already on. Today that assignment wipes 600 and 60 to 0 and 0; afterwards it writes the same 600 and 60 again. It helps with half a pair too: a command with only -CountdownSeconds 600 becomes 600 and 0 when enabled, where it now becomes 0 and 0. A count that is missing or not a number is read as 0 by the property, so a fresh command still starts at 0 for both, and a value such as a script variable still turns into 0 on enabling as it does now.

Disabling needs some care, since it can happen twice in a row. If it simply copied the current counts each time, the second call would find the arguments gone and replace a held 600 with 0. Assigning only when the field is null avoids that. It also protects a value the caller set after the first disabling. The capture has to come before the two removals, and in the enabling branch the counts have to be read before anything is written.

Removing the whole prompt is a different act from switching the countdown off, so I clear both fields there. Otherwise a count from a discarded prompt could reappear in one that is added later, which would be surprising. Likewise, a seconds setter that writes straight to the command clears its own field, so that an older held value cannot override the newer one at the next enabling.

One limit remains: the held values live only as long as this object. If the script is saved with the countdown off and loaded again, the counts are gone, because the script carries only -NoCountdown. I think that is right, as the script should say what it does and no more. Reading a seconds property while the countdown is off keeps reporting the command, hence 0 after disabling, and the comment on the fields says so. The header comment currently tells callers to enable first, so it has to change as well.

Tests should pin the result by reading the arguments back: seconds before enabling, seconds after enabling, off and on again, off twice and then on, enabling when already on, and enabling with nothing set, which must give 0 and 0. One more should remove the prompt while values are held, add it again, enable the countdown and expect 0 for both. A last check should confirm that setting seconds while -NoCountdown is present adds neither seconds argument to the command.

@@ -2,7 +2,9 @@
  * Exposes the Show-InstallationRestartPrompt call as a switch plus countdown settings kept as
  * command arguments. Countdown toggles between a bare -NoCountdown and the pair -CountdownSeconds
  * and -CountdownNoHideSeconds. The two seconds properties edit that pair only while -NoCountdown
- * is absent, so Countdown has to be enabled before the seconds are set.
+ * is absent. While it is present they hold the new value back, and enabling Countdown writes it, so
+ * the seconds may be set before or after Countdown is enabled. Disabling Countdown holds the current
+ * seconds in the same way, for the next time it is enabled.
  */
 using System.Collections.Generic;
 using SelraTix.AppDeployToolkit.RegularExpressions;
@@ -12,6 +14,14 @@
 {
     public class ShowInstallRestartPromptCommand : PsCommand, IShowInstallRestartPromptCommand
     {
+        #region Fields
+        // Counts held back while the countdown is off, null when there is nothing to hold. They are
+        // not part of the command, so the seconds properties do not report them until Countdown
+        // is enabled.
+        private int? _heldCountdownSeconds;
+        private int? _heldCountdownNoHideSeconds;
+        #endregion
+
         #region Constructors
         public const string CommandName = "Show-InstallationRestartPrompt";
         public ShowInstallRestartPromptCommand(CompositeTextFragment ownerFragment, IReadOnlyCollection<string> commandOrder) 
@@ -34,6 +44,9 @@
                 else
                 {
                     RemoveCommand();
+                    // A prompt added later starts afresh, without the counts of the removed one.
+                    _heldCountdownSeconds = null;
+                    _heldCountdownNoHideSeconds = null;
                 }
             }
         }
@@ -46,14 +59,25 @@
             {
                 if (value)
                 {
-                    // Enabling resets both counts to 0, so seconds set earlier are lost and must
-                    // be set afterwards.
+                    // A held count wins over the one in the command. The properties read a missing
+                    // or non-numeric count as 0, so counts that were never set start at 0.
+                    int seconds = _heldCountdownSeconds ?? CountdownSeconds;
+                    int noHideSeconds = _heldCountdownNoHideSeconds ?? CountdownNoHideSeconds;
+
                     RemoveCommandArgument("-NoCountdown");
-                    AddCommandArgument("-CountdownSeconds", "0");
-                    AddCommandArgument("-CountdownNoHideSeconds", "0");
+                    AddCommandArgument("-CountdownSeconds", seconds.ToString());
+                    AddCommandArgument("-CountdownNoHideSeconds", noHideSeconds.ToString());
+
+                    _heldCountdownSeconds = null;
+                    _heldCountdownNoHideSeconds = null;
                 }
                 else
                 {
+                    // Counts already held stay as they are, so disabling twice does not replace
+                    // them with 0.
+                    _heldCountdownSeconds ??= CountdownSeconds;
+                    _heldCountdownNoHideSeconds ??= CountdownNoHideSeconds;
+
                     AddCommandArgument("-NoCountdown");
                     RemoveCommandArgument("-CountdownSeconds");
                     RemoveCommandArgument("-CountdownNoHideSeconds");
@@ -72,9 +96,14 @@
 
             set
             {
-                // While -NoCountdown is present the new value is dropped without any error.
-                if (!HasArgument("-NoCountdown"))
+                if (HasArgument("-NoCountdown"))
                 {
+                    // Written to the command once Countdown is enabled.
+                    _heldCountdownSeconds = value;
+                }
+                else
+                {
+                    _heldCountdownSeconds = null;
                     UpdateCommandArgument("-CountdownSeconds", value.ToString());
                 }
                 
@@ -90,8 +119,14 @@
             }
             set
             {
-                if (!HasArgument("-NoCountdown"))
+                if (HasArgument("-NoCountdown"))
                 {
+                    // Written to the command once Countdown is enabled.
+                    _heldCountdownNoHideSeconds = value;
+                }
+                else
+                {
+                    _heldCountdownNoHideSeconds = null;
                     UpdateCommandArgument("-CountdownNoHideSeconds", value.ToString());
                 }
             }
